G2F52 still produces outlines for cuts whose dimensions are zero. When B or C is zero, the bottom triangle collapses to a line or a point but is still passed on as a region. The same happens to the top triangle when D or E is zero. With R, F and G all zero, the front outline also contains a segment of no length at its corner. A macro should only hand over cuts that enclose an area, so a collapsed triangle should produce no region and a plain front corner no empty segment. Results for nonzero dimensions must not change.

The bottom and top triangles are drawn unconditionally today, and both regions always end up in regions. The bottom triangle has its right angle at the origin, with a leg of length C up the y axis and a leg of length B along the x axis. The top triangle has its corner Pt9 at y = BottomFlangeWidth, with Pt10 lying E below it and Pt8 lying D to its right. Nothing checks that these legs have any length, so a zero dimension still yields three DrawLine calls and a region.

Take B = 50 and C = 0. Pt5 then falls on Pt0, so the present lines draw a segment from the origin to itself, one from the origin to (50, 0), and one straight back. That outline encloses nothing, yet bottomRegion goes into regions like a real cut. With B and C both zero, all three segments are a single point. The top triangle behaves the same way: with BottomFlangeWidth = 200, D = 0 and E = 20, it runs from y = 180 up to y = 200 and back down again.

The front outline has a smaller version of the same fault in the branch that uses F and G. There Pt11 and Pt12 differ only by F in x and by G in y. If both values are zero, the points are identical, and the line between them has no length. With Height = 300, A = 40, ALFA = 45 and F = G = 0, both points sit at about (40, 260). The outline itself is still a proper triangle, so only that one segment is wrong, and the line from Pt12 to Pt1 continues correctly from the same position.

I want to draw a flange triangle and register its region under one condition, namely that both of its legs are nonzero. Guarding only the DrawLine calls would leave an empty region in regions, which is hardly better than a collapsed one. Guarding only the registration would keep the drawing of an outline that nobody uses. Doing both together means that the two steps cannot drift apart. For that reason the triangle drawing moves down to the place where the regions are registered, after frontRegion and regionA, so the order in regions stays front, regionA, bottom, top whenever all four exist.

For the conditions I compare with zero using != rather than >. The fault I can demonstrate is the collapse at exactly zero. A negative leg still describes a triangle with an area, and whether such a value is meaningful is a separate question, so its result stays as it is. The two legs need && because one zero leg is enough to flatten the triangle. The front corner needs || because either F or G alone is enough to separate Pt11 from Pt12.

Under the new lines, B = 50 and C = 0 leaves the bottom region out altogether, while a top triangle with D = 30 and E = 20 is still drawn from (0, 180) to (0, 200) to (30, 200) and registered. For the front example with F = G = 0, the outline goes from Pt2 to Pt11 and then directly to Pt1. With F = 5 and G = 0 the short segment is still drawn, exactly as now.

The visible consequence is that regions can now hold two or three entries instead of always four. Code that walks the collection should be fine, but anything that picks a region by a fixed index would have to be checked. I leave frontRegion and regionA registered in every case, because regionA probably relies on the front region. The summary at the top of the file also has to state the new conditions, since it currently says that the triangles always go into their regions.

Tests should pin down the number and order of regions for all legs nonzero, for each of B, C, D and E at zero in turn, and for all four at zero, where only the front region and regionA remain. They should also check that the front outline has three segments when R, F and G are zero, and four as soon as F or G is nonzero.

@@ -1,9 +1,10 @@
 /*
  * Draw2D builds fixed points from the macro values and traces outlines into four regions. The
  * front outline's corner between Pt2 and Pt1 depends on R: a nonzero R gives a line followed by an
- * arc, and a zero R gives two straight segments set by F and G. Two triangles go into the bottom
- * and top regions, and one line goes into regionA, which is built with the front region as its
- * third argument.
+ * arc, and a zero R gives two straight segments set by F and G, or a plain corner when both are
+ * zero. Two triangles go into the bottom and top regions, each only when both of its legs are
+ * nonzero, and one line goes into regionA, which is built with the front region as its third
+ * argument.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -82,28 +83,41 @@
                 Pt11 = new Point2D(A * Math.Tan(ALFA * Math.PI / 180) - G * Math.Tan(ALFA * Math.PI / 180) + F, Height - A);
                 Pt12 = new Point2D(A * Math.Tan(ALFA * Math.PI / 180) - G * Math.Tan(ALFA * Math.PI / 180), Height - A + G);
                 frontRegion.DrawLine(Pt2, Pt11);
-                frontRegion.DrawLine(Pt11, Pt12);
+                // With F and G both zero the two points coincide, so the corner needs no segment.
+                if (F != 0 || G != 0)
+                {
+                    frontRegion.DrawLine(Pt11, Pt12);
+                }
             }
 
             // Both branches assign Pt12, so the loop can continue from it to Pt1 and close at Pt2.
             frontRegion.DrawLine(Pt12, Pt1);
             frontRegion.DrawLine(Pt1, Pt2);
-            // This triangle has its right angle at the origin, with legs of length C up the y axis
-            // and B along the x axis.
-            bottomRegion.DrawLine(Pt0, Pt5);
-            bottomRegion.DrawLine(Pt5, Pt6);
-            bottomRegion.DrawLine(Pt6, Pt0);
-            // Pt9 is the corner at y = BottomFlangeWidth, with Pt10 E below it and Pt8 D to its
-            // right.
-            topRegion.DrawLine(Pt10, Pt9);
-            topRegion.DrawLine(Pt9, Pt8);
-            topRegion.DrawLine(Pt8, Pt10);
             // The first four values match the coordinates of Pt0 and Pt9.
             regionA.DrawLine(0, 0, 0, BottomFlangeWidth, 0, 0, 0, 0);
             regions.Add(frontRegion);
             regions.Add(regionA);
-            regions.Add(bottomRegion);
-            regions.Add(topRegion);
+
+            // This triangle has its right angle at the origin, with legs of length C up the y axis
+            // and B along the x axis. If either leg is zero it encloses no area, so nothing is
+            // drawn and the region is left out.
+            if (B != 0 && C != 0)
+            {
+                bottomRegion.DrawLine(Pt0, Pt5);
+                bottomRegion.DrawLine(Pt5, Pt6);
+                bottomRegion.DrawLine(Pt6, Pt0);
+                regions.Add(bottomRegion);
+            }
+
+            // Pt9 is the corner at y = BottomFlangeWidth, with Pt10 E below it and Pt8 D to its
+            // right. The same rule applies to these two legs.
+            if (D != 0 && E != 0)
+            {
+                topRegion.DrawLine(Pt10, Pt9);
+                topRegion.DrawLine(Pt9, Pt8);
+                topRegion.DrawLine(Pt8, Pt10);
+                regions.Add(topRegion);
+            }
         }
     }
 }
